Every method and property on the comments collection wrapper repeats the same dispatch boilerplate: build a Parameter array, even when there is nothing to put in it, then spell out the fully qualified Automation call with this, the member name, that array and a result class. The only parts that matter, the name, the result type and the index, are buried in it, and a mistake in one copy is easy to miss. State the calling convention once for methods and once for property reads, so each member shows only what is specific to it. Nothing may change for callers.

Eight members of this wrapper do the same job. Each declares a local called parameters, fills it with either nothing or the single index i, and passes it to a static method on Automation along with this, a member name and a class literal. release_ and item go through invokeDispatch, while getApplication, getParent, getCount, getCreator, get_Default and get_NewEnum go through getDispatchProperty. What really differs between them is the name, the result class, the cast and whether there is an index.

The cost is in reading and in keeping the copies alike. Six of the eight arrays are literally empty, and the rule that an empty array is passed rather than null is written down only in getApplication, although release_, getParent, getCount, getCreator and get_NewEnum depend on it just as much. Somebody looking at getCreator has no hint that the empty array is deliberate. The same goes for the choice between the two Automation entry points, which sits in the middle of a long line each time.

I want one private method for each entry point: callMethod for invokeDispatch and readProperty for getDispatchProperty. Both take the member name, the result class and then the arguments as a params Parameter array, and both return object. Each public member shrinks to a cast around one call, and the note about the empty array moves to the two places where it now holds for everything.

A single helper with a flag for method or property would be shorter still, but a bare true or false at each call would hide the one distinction that matters here. item and get_Default take the same index and both build a CommentImpl, and the existing comment in get_Default points out that one is invoked and the other is read. With two named helpers that difference stays legible in the code itself.

I also consider a generic helper that takes the type argument, looks up the class literal itself and returns that type. It reads nicely, but it would cast to the implementation class first, CommentImpl or _ApplicationImpl, where the present code casts straight to Comment or _Application. That is a stricter check than today's. Passing the class literal explicitly and leaving the cast in the member keeps the conversion exactly where it is, so a reply of an unexpected type fails on the same cast as before.

Take item with an index holding 3. Today it builds a one-element array containing that index and calls invokeDispatch with this, "Item", the array and the CommentImpl class, then casts the result to Comment. With the helper, item passes "Item", the CommentImpl class and i to callMethod; params wraps i into a one-element Parameter array, and invokeDispatch receives the same four arguments in the same order. The cast to Comment follows as before.

Take getCount as the case without arguments. At present it passes a zero-length array with "Count" and the Int32 class to getDispatchProperty. Calling readProperty with only the name and the class makes params supply a zero-length array, not null, so the convention described in getApplication holds by construction. Depending on the compiler, that array may be a shared empty instance instead of a fresh one. With no elements to write to, I don't expect that to matter to Automation.

One params trap deserves a check, which is a null argument. Passing a bare null literal to a params parameter would hand over a null array. Here the argument is always the variable i, whose static type is Int32 and not Parameter[], so the compiler uses the expanded form and a null index becomes an array with one null element. That is what the initialiser with i in braces produces now, so whatever Automation does with it stays the same.

The helpers put the result class ahead of the arguments, whereas Automation wants the array before the class. The params keyword forces this, since it must come last. The swap happens in only two lines, and the parameter types are different enough that mixing them up would not compile. I write java.lang.Class in full in the signatures so that the type is unambiguous among the many imported namespaces.

Each dispatched call gains one stack frame. I put the same NoInlining attribute on both helpers that the public members carry, so that they follow the convention around them. They are private and add nothing to the surface that other code can reach. Elsewhere in the program this class is created through its parameterless constructor, for instance to be wrapped in a Pointer in the server tables, and no constructor or public signature is touched.

Two comments need to move with the code. The header says that each member packs its own arguments and hands them to Automation, which stops being true, so it has to describe the two helpers as the step in between. The comment in release_ talks about a cast below the call, and once the cast sits on the same line as the call that wording is wrong. The remaining comments, such as those on the index in item, the generic parent, the fresh count and the bare enumerator, still describe what happens and stay put.

A test worth having would record what reaches the automation object: the member name, whether it arrives as a method call or a property read, and the argument list. It should pin "Item" with one argument as a call, "_Default" with one argument as a read, and "Count" and "_NewEnum" as reads with an empty, non-null list. It probably needs a live Excel or a stand-in automation object, so at the least I would compile the whole program and compare the eight names and result classes against the present ones by eye.

@@ -1,7 +1,8 @@
 /*
- * Wraps an Excel comments collection as a late-bound COM Automation object. Each member packs its
- * arguments into a Parameter array and hands it, with a member name and a result class, to
- * Automation.invokeDispatch for methods or to Automation.getDispatchProperty for property reads.
+ * Wraps an Excel comments collection as a late-bound COM Automation object. Each dispatched member
+ * hands its COM name, a result class and any arguments to callMethod or, for property reads, to
+ * readProperty. Those two hold the calling convention: the arguments travel as a Parameter array
+ * to Automation.invokeDispatch for methods or to Automation.getDispatchProperty for properties.
  * The result class sets the wrapper that is built, so object-valued members such as Item or
  * Application come back as CommentImpl or _ApplicationImpl instances and are then cast to their
  * interfaces. The static constructor fixes the interface identifier before any instance can report
@@ -75,14 +76,33 @@
         /// </summary>
         public const string INTERFACE_IDENTIFIER = "{00024426-0000-0000-C000-000000000046}";
         private static readonly IID _iid;
+
+        /// <summary>
+        /// Invokes a COM method by name and returns the reply as an instance of resultClass, which
+        /// the caller casts. A call with no arguments passes an empty array rather than null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private object callMethod(string name, java.lang.Class resultClass, params Parameter[] parameters)
+        {
+            return com.jniwrapper.win32.automation.Automation.invokeDispatch(this, name, parameters, resultClass);
+        }
+
+        /// <summary>
+        /// Reads a COM property by name and returns the value as an instance of resultClass, which
+        /// the caller casts. A read with no arguments passes an empty array rather than null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private object readProperty(string name, java.lang.Class resultClass, params Parameter[] parameters)
+        {
+            return com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, name, parameters, resultClass);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual UInt32 release_()
         {
-            Parameter[] parameters = new Parameter[] {};
             // Release is reached by name through dispatch like any other member; the UInt32 class
-            // literal sets the type the reply is converted to, and the cast below unboxes it.
-            object result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Release", parameters, ikvm.@internal.ClassLiteral<UInt32>.Value);
-            return (UInt32)result;
+            // literal sets the type the reply is converted to, and the cast gives it that type.
+            return (UInt32)callMethod("Release", ikvm.@internal.ClassLiteral<UInt32>.Value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,62 +110,53 @@
         {
             // The index goes straight into the dispatch call with no range check here, so an
             // out-of-range value is left to the COM object to reject.
-            Parameter[] parameters = new Parameter[] {i};
             // The concrete CommentImpl class is passed so the call can build a wrapper object; the
             // interface cast then narrows it to Comment.
-            object result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Item", parameters, ikvm.@internal.ClassLiteral<CommentImpl>.Value);
-            return (Comment)result;
+            return (Comment)callMethod("Item", ikvm.@internal.ClassLiteral<CommentImpl>.Value, i);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual _Application getApplication()
         {
-            // Property reads with no arguments still pass an empty array rather than null.
-            Parameter[] parameters = new Parameter[] {};
-            return (_Application)com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Application", parameters, ikvm.@internal.ClassLiteral<_ApplicationImpl>.Value);
+            return (_Application)readProperty("Application", ikvm.@internal.ClassLiteral<_ApplicationImpl>.Value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual IDispatch getParent()
         {
-            Parameter[] parameters = new Parameter[] {};
             // The parent is wrapped only as a generic IDispatchImpl, so a caller that needs a
             // specific type must cast or query it itself.
-            return (IDispatch)com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Parent", parameters, ikvm.@internal.ClassLiteral<IDispatchImpl>.Value);
+            return (IDispatch)readProperty("Parent", ikvm.@internal.ClassLiteral<IDispatchImpl>.Value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual Int32 getCount()
         {
-            Parameter[] parameters = new Parameter[] {};
             // The count is read fresh from the COM object on every call and is not cached, so it
             // reflects comments added or removed since the last read.
-            return (Int32)com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Count", parameters, ikvm.@internal.ClassLiteral<Int32>.Value);
+            return (Int32)readProperty("Count", ikvm.@internal.ClassLiteral<Int32>.Value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual XlCreator getCreator()
         {
-            Parameter[] parameters = new Parameter[] {};
-            return (XlCreator)com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Creator", parameters, ikvm.@internal.ClassLiteral<XlCreator>.Value);
+            return (XlCreator)readProperty("Creator", ikvm.@internal.ClassLiteral<XlCreator>.Value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual Comment get_Default(Int32 i)
         {
-            Parameter[] parameters = new Parameter[] {i};
             // Takes the same index as item but is read as a property rather than invoked as a
             // method; both yield a CommentImpl-backed Comment.
-            return (Comment)com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "_Default", parameters, ikvm.@internal.ClassLiteral<CommentImpl>.Value);
+            return (Comment)readProperty("_Default", ikvm.@internal.ClassLiteral<CommentImpl>.Value, i);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual IUnknown get_NewEnum()
         {
-            Parameter[] parameters = new Parameter[] {};
             // The enumerator comes back as a bare IUnknown wrapper; to walk the collection a
             // caller has to obtain the enumeration interface from it.
-            return (IUnknown)com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "_NewEnum", parameters, ikvm.@internal.ClassLiteral<IUnknownImpl>.Value);
+            return (IUnknown)readProperty("_NewEnum", ikvm.@internal.ClassLiteral<IUnknownImpl>.Value);
         }
 
         public override IID getIID()
